The ad listener repeats the same "look up the session object by name, null-check it, then SendMessage to it" block in every handler that forwards an event. The "SessionVars" literal is copied into each one. The two failure handlers also run that lookup and then wrap an empty if around the result.

The duplication makes the string-based link easy to break in one handler but not the others, and the empty blocks suggest forwarding that does not happen. I want one clear way of informing the session object, with the dead lookups gone. Every message, argument and condition must stay as it is today.

Today every handler that talks to the session object does the whole job inline. It calls GameObject.Find("SessionVars"), checks the result against null, and calls okObject.SendMessage with a method name and one argument. This happens in OnDismissScreenMoreApps, OnReceiveAdInterstitial, OnDismissScreenInterstitial, OnReceiveAdRewardedVideo, OnDismissScreenRewardedVideo and OnAdRewardedVideoCompleted. OnFailedToReceiveAdInterstitial and OnFailedToReceiveAdRewardedVideo also call Find and test for null, but the braces after the test are empty. Their comments say, in effect, that the lookup result goes unused.

The trouble is the idiom, not the behaviour. The class comment already warns that renaming "SessionVars" breaks the link silently. Because the literal appears eight times, a rename or a typo can break some handlers and leave others working. That partial failure is harder to notice than a total one. The empty if blocks are worse than useless: a reader sees a lookup and a null check and assumes something is forwarded on failure, then has to read the comment to learn that nothing is.

My plan is to give the class one private method that finds the session object and sends it a message, and a private constant holding the name "SessionVars". The forwarding handlers then call that method with the receiver method name and the argument they pass today. The two failure handlers keep their comments about leaving the availability flags alone and drop the pointless lookup.

The explanatory comments that sit on the first inline block also move into the helper. One says that Find scans the whole scene, returns only active objects, and drops the event when the object is absent. The other says that SendMessage without SendMessageOptions reports an error when no receiver method exists. The second comment currently names "ChartboostAdDismissed" specifically. Inside the helper it has to speak of "a method of that name" so it stays true for every caller.

The code itself suggests two alternatives, and I am rejecting both. One is to look the object up once and keep a reference. That changes timing: the session object can be created, disabled or replaced between ad events, and today each event sees the scene as it is at that moment. The helper keeps the per-call Find so nothing about when or whether a message arrives shifts.

The other alternative is to replace SendMessage with a typed component call. That would need the receiver's type, which lives elsewhere in the program. It would also change the no-receiver case from a logged error to something else. The task is about the repeated idiom, not about the messaging mechanism.

The helper takes an object argument because SendMessage accepts one. The existing calls pass a bool (true), a string (the location) and an int (the reward). The boxing is exactly what happens today when those values reach SendMessage, so the receiver gets the same values.

In OnReceiveAdInterstitial the branch on location == "TOUR_VIDEO" now sits outside the lookup rather than inside it. Each branch calls the helper once, so exactly one Find happens per event, as before. Take a location of "TOUR_VIDEO" with an active SessionVars object. Today it gets SetcbVidIntAvail with true, and afterwards it gets the same. With a location of "Default", or null, it gets SetcbIntAvail with true in both versions. With no SessionVars in the scene, neither version sends anything or throws.

In OnDismissScreenInterstitial the PlayerPrefs write stays after the forwarding call and outside any condition. Its comment saying the flag is kept whether or not "SessionVars" was found remains true. For the failure handlers, take OnFailedToReceiveAdInterstitial("Default", "timeout"). Today it logs when debug is set, runs a scene-wide Find and sends nothing. Afterwards it logs the same line and sends nothing, just without the Find. Find has no side effect, so nothing a receiver could observe changes.

The public surface is untouched: the debug field, Awake, OnEnable and OnDisable keep their shape. Tests can still turn debug off and destroy the listener's object by name. A test should pin down behaviour, not structure. It should place a "SessionVars" object whose component records calls, raise each agent event, and assert the method name and argument. Cases to cover are TOUR_VIDEO versus another location for interstitial receipt, the location string for each dismissal, true for rewarded-video receipt, and the reward integer for completion. It should also check that the two failure events send nothing, and that every handler is harmless when SessionVars is missing or inactive.

@@ -67,6 +67,28 @@
 	  ChartboostAdAgent.OnAdRewardedVideoClicked -= OnAdRewardedVideoClicked;
 	}
 
+	// Every handler that informs the session object goes through SendToSessionVars, so the
+	// receiver's name is written in one place only.
+	private const string SessionVarsName = "SessionVars";
+
+	/// <summary>
+	/// Sends a message to the session object, if one is active in the scene.
+	/// </summary>
+	/// <param name="methodName">Receiver method on the session object.</param>
+	/// <param name="value">Argument passed to the receiver.</param>
+	void SendToSessionVars(string methodName, object value)
+	{
+	  // GameObject.Find searches the whole scene on each call and returns only active objects;
+	  // when "SessionVars" is absent or inactive the event is dropped without notice.
+	  GameObject okObject = GameObject.Find(SessionVarsName);
+	  if (okObject != null)
+	  {
+	    // SendMessage reports an error if no component on the object has a method of that name,
+	    // since no SendMessageOptions is given.
+	    okObject.SendMessage(methodName, value);
+	  }
+	}
+
 	// More Apps Listener Protocols
 
 	/// <summary>
@@ -108,40 +130,28 @@
 	{
 	  if (debug)
 	    Debug.Log(this.GetType().ToString() + " - OnDismissScreenMoreApps() Fired. Location: " + location);
-	  // GameObject.Find searches the whole scene on each call and returns only active objects;
-	  // when "SessionVars" is absent or inactive the event is dropped without notice.
-	  GameObject okObject = GameObject.Find("SessionVars");
-	  if (okObject != null)
+	  SendToSessionVars("ChartboostAdDismissed", location);
+	}
+
+	// Interstitial Listener Protocols
+
+	/// <summary>
+	/// Ons the receive ad interstitial.
+	/// </summary>
+	/// <param name="location">Location.</param>
+	void OnReceiveAdInterstitial(string location)
+	{
+	  if (debug)
+	    Debug.Log(this.GetType().ToString() + " - OnReceiveAdInterstitial() Fired. Location: " + location);
+	  // Only the exact, case-sensitive location "TOUR_VIDEO" marks the video interstitial as
+	  // available; any other location, including null, sets the plain interstitial flag instead.
+	  if(location == "TOUR_VIDEO")
 	  {
-	    // SendMessage reports an error if no component on the object has a "ChartboostAdDismissed"
-	    // method, since no SendMessageOptions is given.
-	    okObject.SendMessage("ChartboostAdDismissed", location);
+	    SendToSessionVars("SetcbVidIntAvail", true);
 	  }
-	}
-
-	// Interstitial Listener Protocols
-
-	/// <summary>
-	/// Ons the receive ad interstitial.
-	/// </summary>
-	/// <param name="location">Location.</param>
-	void OnReceiveAdInterstitial(string location)
-	{
-	  if (debug)
-	    Debug.Log(this.GetType().ToString() + " - OnReceiveAdInterstitial() Fired. Location: " + location);
-	  GameObject okObject = GameObject.Find("SessionVars");
-	  if (okObject != null)
+	  else
 	  {
-	    // Only the exact, case-sensitive location "TOUR_VIDEO" marks the video interstitial as
-	    // available; any other location, including null, sets the plain interstitial flag instead.
-	    if(location == "TOUR_VIDEO")
-	    {
-				okObject.SendMessage("SetcbVidIntAvail", true);
-	    }
-	    else
-	    {
-				okObject.SendMessage("SetcbIntAvail", true);		
-			}
+	    SendToSessionVars("SetcbIntAvail", true);
 	  }
 	}
 
@@ -154,12 +164,8 @@
 	{
 	  if (debug)
 	    Debug.Log(this.GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Location: " + location + ", Error: " + err);
-	  // The lookup result goes unused here: a failed load sends nothing to the session object, so
-	  // any availability flag set earlier stays as it was.
-	  GameObject okObject = GameObject.Find("SessionVars");
-	  if (okObject != null)
-	  {
-	  }
+	  // A failed load sends nothing to the session object, so any availability flag set earlier
+	  // stays as it was.
 	}
 
 	/// <summary>
@@ -180,11 +186,7 @@
 	{
 	  if (debug)
 	    Debug.Log(this.GetType().ToString() + " - OnDismissScreenInterstitial() Fired. Location: " + location);
-	  GameObject okObject = GameObject.Find("SessionVars");
-	  if (okObject != null)
-	  {
-	    okObject.SendMessage("ChartboostAdDismissed", location);
-	  }
+	  SendToSessionVars("ChartboostAdDismissed", location);
 	  // This flag is written on every interstitial dismissal and never cleared here, so once set
 	  // it stays 1 for the install's lifetime; it is kept whether or not "SessionVars" was found.
 	  PlayerPrefs.SetInt("CB_DISMISSED_AT_SOME_POINT", 1);
@@ -220,13 +222,9 @@
 	{
 	  if (debug)
 	    Debug.Log(this.GetType().ToString() + " - OnReceiveAdRewardedVideo() Fired. Location: " + location);
-	  GameObject okObject = GameObject.Find("SessionVars");
-	  if (okObject != null)
-	  {
-	    // Availability is flagged for any location; the location string is not passed on, so the
-	    // receiver cannot tell rewarded slots apart.
-	    okObject.SendMessage("SetcbRewVidAvail", true);
-	  }
+	  // Availability is flagged for any location; the location string is not passed on, so the
+	  // receiver cannot tell rewarded slots apart.
+	  SendToSessionVars("SetcbRewVidAvail", true);
 	}
 
 	/// <summary>
@@ -239,10 +237,6 @@
 	  if (debug)
 	    Debug.Log(this.GetType().ToString() + " - OnFailedToReceiveAdRewardedVideo() Fired. Location: " + location + ", Error: " + err);
 	  // As with interstitials, failure leaves the rewarded-video availability flag untouched.
-	  GameObject okObject = GameObject.Find("SessionVars");
-	  if (okObject != null)
-	  {
-	  }
 	}
 
 	/// <summary>
@@ -263,11 +257,7 @@
 	{
 	  if (debug)
 	    Debug.Log(this.GetType().ToString() + " - OnDismissScreenRewardedVideo() Fired. Location: " + location);
-	  GameObject okObject = GameObject.Find("SessionVars");
-	  if (okObject != null)
-	  {
-	    okObject.SendMessage("ChartboostAdDismissed", location);
-	  }
+	  SendToSessionVars("ChartboostAdDismissed", location);
 	}
 
 	/// <summary>
@@ -279,13 +269,9 @@
 	{
 	  if (debug)
 	    Debug.Log(this.GetType().ToString() + " - OnAdRewardedVideoCompleted() Fired. Location: " + location + ", reward: " + reward);
-	  GameObject okObject = GameObject.Find("SessionVars");
-	  if (okObject != null)
-	  {
-			// Only the reward amount is forwarded, not the location; a reward of zero or a
-			// negative value is passed through unchecked.
-			okObject.SendMessage("ChartBoostRewardedVidCompleted", reward);
-	  }
+	  // Only the reward amount is forwarded, not the location; a reward of zero or a
+	  // negative value is passed through unchecked.
+	  SendToSessionVars("ChartBoostRewardedVidCompleted", reward);
 	}
 
 	/// <summary>
